Every time a Fibonacci retracement's position is saved back to the drawing, both ends of the pivot line are overwritten with values converted from pixels, even an end the user never touched. If that conversion is not exact, dragging one handle quietly shifts the price or time the other end was anchored to, and the levels derived from it.

An end that has not moved should keep exactly the price and time already stored. The same goes for a single value: an end moved only up or down keeps its time, and one moved only sideways keeps its price. Brand-new drawings should be saved as they are today.

UpdateDrawingPoints takes the two pixel ends of the pivot line, runs each through GetPoint, and copies Price and DateTime from both results into the drawing. It never asks which end changed. After a drag of the end handle alone, the start is still rewritten with whatever the pixel conversion says it is.

That matters because the stored values are the precise ones. The creation path goes from a stored price and time to pixels with GetPixelCoordinates, and saving goes the other way with GetPoint. Nothing in these lines promises that the two calls are exact inverses. Pixels have limited resolution, and a time axis made of bars probably answers with a bar's time rather than any moment in between. I still have to check how coarse the provider is, but the save should not depend on it being perfect.

Take a start stored at 101.23 and suppose that projecting it and converting back gives 101.25. The user drags only the end, to a position that converts to 110.00. Today the drawing ends up with a start of 101.25 and an end of 110.00, so the start has changed without anyone touching it. With the new behaviour, the stored 101.23 is put through the same trip, gives 101.25, matches the converted start, and so 101.23 is kept. The end's own trip gives a different price from 110.00, so 110.00 is written.

The test for "has not moved" is therefore a comparison of like with like: I send the stored point to pixels and back, and compare that result with the point converted from the model. If the model's end sits where the stored point projects to, both go through the same GetPoint call and come out equal. Comparing the stored value directly with the converted one would be useless, since their difference is the very error I want to ignore. A tolerance would need a threshold in price units, which means something different for every symbol and zoom level. Comparing pixel coordinates would work only if that type compares by value, which I would rather not assume.

I compare price and time separately. A handle dragged straight up has a new price but the same time, and there is no reason to replace an exact time with a converted one because the price changed. Likewise, a handle slid sideways along a chosen price keeps that price, which is the value a retracement depends on most. Moving the whole pivot diagonally changes all four values, and all four are written as they are today.

A new drawing needs its own treatment. Its stored points are probably empty or default values, and projecting a default date could give nonsense or fail. The creation code already asks IsNewDrawing before it projects anything, so I ask the same question here and skip the comparison when the answer is yes. The first save then writes the converted values directly. Both decisions are made before any of the four assignments, so writing the start cannot affect how the end is judged.

Duplicates fit without a special case. If the copy starts out with the original's points, its shifted model converts to different values on each axis it was shifted along, and those are written; an axis without a shift keeps the exact value. If the copy starts out blank, it probably counts as new and follows that path. Which of the two happens depends on code that fills in the copy, so it is worth checking, but either outcome is sound.

There is one small consequence to accept. If GetPoint rounds to a bar, a handle nudged by a pixel within the same bar converts to the same time as before, and the stored time now survives where today it is replaced with the rounded one. Since the conversion cannot tell those two positions apart, keeping the existing value is the more faithful choice. When the comparison fails for any reason, such as a model not yet reprojected after a zoom, the converted value is written, exactly as now.

Creation and saving must rebuild the stored point in the same way, so I put that construction in GetStoredStartPoint and GetStoredEndPoint and use them in both places. The creation path still gets a Point from the same price and time, so its result does not change. The comparison lives in one private helper shared by both ends. The final copying into the existing point objects stays as it is, and an unmoved value is simply assigned to itself.

A test should use a provider that rounds, so that the round trip visibly loses precision. It should move only the end and check that the start's price and time are exactly as stored while the end takes the converted values. Further cases should cover a vertical move that keeps the time, a move of the whole line that changes both ends, and a new drawing, for which the provider must not be asked to project the stored points.

@@ -7,7 +7,8 @@
  * CreateRenderingModel, which builds the pivot line first and then has the levels service fill in
  * the levels. Whenever the pivot line changes, whether by a drag or by a chart transformation, the
  * levels are adjusted afterwards. UpdateDrawingPoints turns the pivot line's pixel ends back into
- * price and time on the drawing.
+ * price and time on the drawing. A stored price or time that the pivot line has not moved away from
+ * is kept exactly, so dragging one end does not shift the other through conversion error.
  */
 using System;
 
@@ -83,8 +84,8 @@
             // For an existing drawing, each stored point is rebuilt as a Point from its price and
             // time. It is then projected to pixels with the current transformations, so the model
             // follows the present zoom and scroll.
-            var startPoint = new Point(drawing.StartPoint.Price, drawing.StartPoint.DateTime);
-            var endPoint = new Point(drawing.EndPoint.Price, drawing.EndPoint.DateTime);
+            var startPoint = GetStoredStartPoint(drawing);
+            var endPoint = GetStoredEndPoint(drawing);
 
             var startCoords = transformationsProvider.GetPixelCoordinates(startPoint);
             var endCoords = transformationsProvider.GetPixelCoordinates(endPoint);
@@ -182,12 +183,28 @@
             IUIThreadTransformationsProvider uiThreadTransformationsProvider)
         {
             // The reverse of creation: the pivot line's current pixel ends are converted back to
-            // price and time with the same transformations provider.
+            // price and time with the same transformations provider. These are the values for an
+            // end that has moved.
             var renderingModelStartPoint =
                 uiThreadTransformationsProvider.GetPoint(renderingModel.PivotLineModel.LineShape.StartPixelCoordinates);
 
             var renderingModelEndPoint =
                 uiThreadTransformationsProvider.GetPoint(renderingModel.PivotLineModel.LineShape.EndPixelCoordinates);
+
+            // The trip through pixels may not give back the exact stored price and time, so values
+            // that have not moved are taken from the drawing instead. A new drawing has no real
+            // values to keep, and its stored points are not projected.
+            if (!_threePointsLineInteractionStrategy.IsNewDrawing(drawing.StartPoint, drawing.EndPoint))
+            {
+                renderingModelStartPoint = KeepUnmovedValues(
+                    GetStoredStartPoint(drawing),
+                    renderingModelStartPoint,
+                    uiThreadTransformationsProvider);
+                renderingModelEndPoint = KeepUnmovedValues(
+                    GetStoredEndPoint(drawing),
+                    renderingModelEndPoint,
+                    uiThreadTransformationsProvider);
+            }
 
             // Values are copied field by field into the drawing's existing point objects rather
             // than replacing those objects.
@@ -216,5 +233,35 @@
 
             return renderingModel;
         }
+
+        /// <summary>
+        /// Chooses between the stored and the converted value, separately for price and time. The
+        /// stored point makes the same trip through pixels as the converted one, so equal results
+        /// mean that the value has not moved, however coarse the conversion is.
+        /// </summary>
+        private static Point KeepUnmovedValues(Point storedPoint,
+                                               Point convertedPoint,
+                                               IUIThreadTransformationsProvider uiThreadTransformationsProvider)
+        {
+            var storedCoordinates = uiThreadTransformationsProvider.GetPixelCoordinates(storedPoint);
+            var unmovedPoint = uiThreadTransformationsProvider.GetPoint(storedCoordinates);
+
+            var price = unmovedPoint.Price.Equals(convertedPoint.Price) ? storedPoint.Price : convertedPoint.Price;
+            var dateTime = unmovedPoint.DateTime.Equals(convertedPoint.DateTime)
+                ? storedPoint.DateTime
+                : convertedPoint.DateTime;
+
+            return new Point(price, dateTime);
+        }
+
+        private static Point GetStoredStartPoint(IUIThreadFibonacciRetracement drawing)
+        {
+            return new Point(drawing.StartPoint.Price, drawing.StartPoint.DateTime);
+        }
+
+        private static Point GetStoredEndPoint(IUIThreadFibonacciRetracement drawing)
+        {
+            return new Point(drawing.EndPoint.Price, drawing.EndPoint.DateTime);
+        }
     }
 }
